When a Dynamics AX call fails, a client of the integration service cannot tell why. The operations that load entity attributes, retrieve complex type elements, refresh all entities or process a node declare only their successful result, so an unreachable site looks the same as an unreadable entity or a failed action. The contract should let the service state in typed form at which stage the call failed, for which site and entity, and with what explanation. Signatures, results and existing callers must stay as they are, and the connection check must keep its plain true or false answer. Only the published fault metadata grows.

The contract describes success in detail and says nothing about the reason for a failure. EstablishConnectionToSiteAndService returns a DaxEntity, RetrieveComplexTypeElements a DaxAttributeCollection, UpdateAllEntities a DaxEntityCollection and ProcessDaxNode a DaxNodeResults. Each of them carries only an OperationContract attribute. In WCF, that means the metadata tells a client about the reply message but offers no fault type that the client could catch and inspect.

This matters here because these operations can go wrong in quite different ways. EstablishConnectionToSiteAndService, by its name and its documented result, both reaches a site and populates attributes. If the site does not answer, the user has to correct the site settings. If the site answers but the entity cannot be read, the user has to look at the entity. Today both cases reach the client as an untyped FaultException, and the only thing left to examine is its text, which is generic unless the service host is configured to expose exception details.

The WCF answer is a FaultContract on each operation, with a data contract for the detail. I prefer this to an error property on the returned types. Those types describe entities, attributes and node results, they are probably used in many other places, and an error property would force every caller to check a returned object before trusting it. A fault keeps a failed call from looking like a successful one, and the method signatures do not move.

I also considered a new operation that returns the last error for a session. It would need server state per session, it would cost another round trip, and two concurrent calls on one session could overwrite each other's error. It would also add a member to the interface, which every implementing class would then have to supply. Attributes on existing members ask nothing of implementers, so the current service class should compile unchanged and can start raising the typed fault when it is ready.

The detail type, DaxFailureDetail, needs four things: the stage, the site name, the entity name and an explanation. The stage is an enum, DaxFailureStage, so that a client can branch on it without comparing strings. Its values follow the work these operations do: Connection, Metadata and Action, with Unknown as the zero value for a service that cannot classify the failure. The site and entity are plain strings, not IntegrationSite and DaxEntity objects, because a fault only has to identify them and should not send whole objects back. I keep both types next to the interface, since they have no meaning apart from this contract.

Take a call to EstablishConnectionToSiteAndService for a site named "AxTest" and an entity named "CustTable", where the site is down. With the present contract the client catches a FaultException and learns neither the stage nor the names in any structured form. With the new contract the service can throw a FaultException of DaxFailureDetail with Stage set to Connection, SiteName "AxTest" and EntityName "CustTable", and the client can catch exactly that type and point the user to the site settings.

UpdateAllEntities gains even more, because it takes a whole collection. Suppose it receives "CustTable", "VendTable" and "SalesTable", and the second one cannot be read. At present nothing in the contract lets the service name the entity that stopped the refresh. With the typed fault, Stage is Metadata and EntityName is "VendTable". When the failure concerns the site and not one entity, EntityName stays null, and the property's documentation has to say so. The fault still ends the whole call, so this does not introduce partial results.

ConnectToSite is, with RaiseDaxEvent, one of the two operations here where I deliberately declare no fault. It returns a bool described as the connection state, and a caller may well test that value without any exception handling. Inviting the service to throw instead of returning false could break such a caller. A short remark can say that the operation declares no fault and point to EstablishConnectionToSiteAndService, where the reason for a failure can be carried.

Compatibility looks good. The operation names, parameters and reply types do not change, so successful messages stay the same. The service description gains fault entries, which a client generated earlier does not know about. Such a client still receives a FaultException, and since the typed fault derives from that class, a handler for the base class continues to work in clients that do take the new contract. None of the four operations is one-way, because each returns a value, so WCF accepts a fault declaration on them. One caution concerns later growth: a new enum value would not deserialize in an older client, so the stages should stay few and broad.

A test can build the ContractDescription from the interface type and check that the four operations each list one fault whose detail type is DaxFailureDetail, while ConnectToSite lists none. A second test should pass a detail through DataContractSerializer and compare all four members, once with an entity name and once with null. The service class still has to be checked separately, because the declaration alone does not make it throw the typed fault. The detail type also needs System.Runtime.Serialization, and I expect that the project already references that assembly for its other data contracts.

@@ -1,5 +1,6 @@
 namespace Agility.Sdk.Model.Interfaces.Services
 {
+    using System.Runtime.Serialization;
     using System.ServiceModel;
 
     using Agility.Sdk.Model.Integration;
@@ -19,7 +20,11 @@
         /// <param name="site">integration site</param>
         /// <param name="entity">entity that is being passed for populating required attributes</param>
         /// <returns>returns the current entity with attributes populated</returns>
+        /// <remarks>
+        /// A failure to reach the site or to read the entity can be raised as a <see cref="DaxFailureDetail"/> fault.
+        /// </remarks>
         [OperationContract]
+        [FaultContract(typeof(DaxFailureDetail))]
         DaxEntity EstablishConnectionToSiteAndService(string sessionId, IntegrationSite site, DaxEntity entity);
 
         /// <summary>
@@ -32,6 +37,7 @@
         /// The collection of complex type elements
         /// </returns>
         [OperationContract]
+        [FaultContract(typeof(DaxFailureDetail))]
         DaxAttributeCollection RetrieveComplexTypeElements(string sessionId, IntegrationSite site, DaxEntity entity);
 
         /// <summary>
@@ -41,7 +47,11 @@
         /// <param name="site">The integration site.</param>
         /// <param name="entities">The entities.</param>
         /// <returns>The list of updated entities.</returns>
+        /// <remarks>
+        /// A <see cref="DaxFailureDetail"/> fault can name the entity that stopped the update.
+        /// </remarks>
         [OperationContract]
+        [FaultContract(typeof(DaxFailureDetail))]
         DaxEntityCollection UpdateAllEntities(string sessionId, IntegrationSite site, DaxEntityCollection entities);
 
         /// <summary>
@@ -50,6 +60,9 @@
         /// <param name="sessionId">The session id.</param>
         /// <param name="site">The site.</param>
         /// <returns>Connection State</returns>
+        /// <remarks>
+        /// Declares no fault. The reason for a failure can be carried by <see cref="EstablishConnectionToSiteAndService"/>.
+        /// </remarks>
         [OperationContract]
         bool ConnectToSite(string sessionId, IntegrationSite site);
 
@@ -85,6 +98,64 @@
         ///  The results from executing the action
         /// </returns>
         [OperationContract]
+        [FaultContract(typeof(DaxFailureDetail))]
         DaxNodeResults ProcessDaxNode(string sessionId, DynamicsAxAction daxAction);
     }
+
+    /// <summary>
+    /// The stage at which a call to Dynamics AX failed
+    /// </summary>
+    public enum DaxFailureStage
+    {
+        /// <summary>
+        /// The stage could not be determined.
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The integration site could not be reached.
+        /// </summary>
+        Connection = 1,
+
+        /// <summary>
+        /// The entity metadata could not be read.
+        /// </summary>
+        Metadata = 2,
+
+        /// <summary>
+        /// The requested action could not be executed.
+        /// </summary>
+        Action = 3
+    }
+
+    /// <summary>
+    /// Fault detail that describes why a call to Dynamics AX failed
+    /// </summary>
+    [DataContract]
+    public class DaxFailureDetail
+    {
+        /// <summary>
+        /// Gets or sets the stage at which the call failed.
+        /// </summary>
+        [DataMember]
+        public DaxFailureStage Stage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the integration site.
+        /// </summary>
+        [DataMember]
+        public string SiteName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the entity, or null when the failure does not concern a single entity.
+        /// </summary>
+        [DataMember]
+        public string EntityName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the explanation of the failure.
+        /// </summary>
+        [DataMember]
+        public string Explanation { get; set; }
+    }
 }
